The settings editor reports only one bad field at a time. With a bad send port, TTL and receive port, the user presses OK, dismisses a message box, corrects one value, presses OK again and learns about the next. The box also doesn't show which field it refers to. OK and the two Enable buttons should report every problem in the fields they check in a single message, mark each offending field until its text changes, and put the focus on the first one. Nothing may be stored while any checked field is bad, and the individual message texts and accepted values should stay as they are.

The OK handler runs five checks in a fixed order: send host, send port, send TTL, receive host, receive port. Each failing check shows its own message box and returns immediately. Everything after the first failure is therefore never looked at, and the user finds the problems one press of OK at a time. The two enable handlers follow the same pattern for their own side.

The second half of the problem is that the only feedback is the text of the box. Once it is dismissed, nothing in the control says which field was wrong. The wording does name the field, so this is bearable for one error, but a message listing several problems is hard to act on if the user has to remember it. Reporting everything at once and marking the fields belong together.

A concrete case: both host names resolve, the send port is "70000", the TTL is "abc" and the receive port is empty. Today the first OK shows "Invalid Send Port" and returns. After that is corrected, the next OK shows "Invalid Send TTL", and only the third attempt shows "Invalid Receive Port". With the new code the first OK shows one box with those three texts on three lines, all three fields carry a mark, and the send port has the focus.

A second case is the send Enable button with a resolvable host, port "5000" and TTL "-1". Today it shows "Invalid Send TTL" and returns before the flag flips. The new code shows exactly the same text, because a list of one problem joins to just that problem, and it still returns before the flag flips. What differs is that the TTL field is now marked and focused. Someone who makes only one mistake sees the familiar message.

The smallest approach would be to collect strings inside each of the three handlers and show them at the end. I don't want that. The checks are already written out twice for each side, once in the dialog and once in the control, and adding collection, marking and focusing would double the amount of duplicated logic. Two copies could then easily disagree about what counts as a bad field.

So I put the whole job in the control, in one method called CommitFields that takes two booleans saying which sides to handle. The control owns the text boxes and the settings object it displays, so it is the natural place for checking, marking and storing. The dialog asks for both sides, and each enable handler asks for its own. The method returns false when something is wrong, and each caller simply returns in that case, as it does now.

This moves the dialog's writes from tempDataPipeConfig to CurrentDataPipeConfig. That is only equivalent if the dialog gives the control the very object it holds itself. I believe it does, since the editor is meant to work directly on the settings passed in, but it still has to be checked against the dialog's constructor. The caller in the program builds the dialog with just its settings object, and nothing about that call changes.

For the marks I use the ErrorProvider from Windows Forms rather than changing background colours. It exists for exactly this, it shows the problem text as a tooltip on the icon, and it leaves the text boxes' own colours alone, which matters because these fields are also enabled and disabled as a side is toggled. I turn blinking off because the message box has already drawn attention. It also stores the text per control, so the combined message can be built from the marks themselves and the two can't diverge.

A mark must not outlive the mistake. Each of the five fields clears its own mark when its text changes, and a new check rewrites the mark of every field it covers, either with a problem or with an empty string. Clearing on a text change doesn't claim that the new value is good; it only withdraws a judgement about text that is no longer there. UpdateDataPipeConfig also clears everything after filling the boxes, because assigning identical text raises no change event and a mark about the previous settings object could otherwise remain.

The checks keep their meaning. Host names still go through Dns.GetHostEntry, and any exception still counts as unresolvable. Port and TTL still go through ushort.TryParse, so 0 and 65535 pass while "65536" and empty text fail. The text of the host field is still stored as typed. I carry those remarks along with the code, since they explain choices that would otherwise look accidental.

Storing stays all or nothing. The method first checks every field of the requested sides, and only when the list of bad fields is empty does it write to SenderInfo or ReceiverInfo. On OK, a bad receive port therefore still prevents the sender values from being stored, as it does today. With an enable button, the other side is neither checked nor written, and any mark on it is left alone, because that button has nothing to say about those fields.

There is one cost. A failing send host no longer ends the OK path early, so the receive host is looked up as well, and two unresolvable names can make the user wait for two lookups in one press. The total wait is probably no worse than today, since the second lookup would have come on the next attempt anyway. Reporting both in one go is the point, so I accept it and don't add any background resolution.

A few details of the controls need care. A side that is switched on has its fields disabled, so if its host stops resolving and the user presses OK, the field gets a mark but Focus has no effect on it; the message still names the problem. The provider is disposed together with the control. The default icon position is just right of each field, and whether there is room for it in the present layout has to be looked at on screen.

A test should pin down that three bad fields give one message with three texts in the old order, that the settings are untouched afterwards, and that a single bad field gives the old text unchanged. It should also cover an enable button ignoring a bad field on the other side, the flag staying off after a failure, and a mark disappearing once its field's text changes or another settings object is loaded. Because the message box is modal, the message part will probably be checked by hand, while storing and marking could be driven through the control.

@@ -3,10 +3,12 @@
  * fields plus enable/disable toggles, and a dialog that hosts the control with OK and Cancel. Both
  * work directly on the settings object passed in, so edits land in the caller's object. Text is
  * checked before it is stored: the host name must resolve, and port and TTL must parse as 16-bit
- * unsigned numbers. Toggling a side on commits its fields and locks them; toggling it off only
+ * unsigned numbers. All bad fields are reported in one message and marked until their text
+ * changes. Toggling a side on commits its fields and locks them; toggling it off only
  * clears the flag and unlocks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
@@ -36,65 +38,14 @@
     }
     
     /// <summary>
-    /// Checks each field in turn and returns at the first bad one after a message box, leaving the
-    /// dialog open and the settings unchanged; values are stored only after all five pass.
+    /// Has the control check all five fields. If any is bad, the dialog stays open and the settings
+    /// stay unchanged; values are stored only after all five pass.
     /// </summary>
     private void button_OK_Click(object sender, EventArgs e)
     {
-        IPHostEntry sendHostEntry;
-        try
-        {
-            // Resolution here serves as a check: any exception, such as an unknown host, stops the
-            // OK path.
-            sendHostEntry = Dns.GetHostEntry(tempUserControl.textBox_SendIPAddress.Text);
-        }
-        catch (Exception)
-        {
-            MessageBox.Show("Cannot Resolve Send IP Address/Hostname", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
+        // The control has already told the user about every bad field when this returns false.
+        if (tempUserControl.CommitFields(true, true) == false)
             return;
-        }
-        ushort sendPort;
-        // Parsing as ushort limits ports to 0–65535, so "70000", "-1" or empty text are rejected,
-        // while 0 is accepted.
-        if (ushort.TryParse( tempUserControl.textBox_SendPort.Text, out sendPort) == false)
-        {
-            MessageBox.Show("Invalid Send Port", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-            return;
-        }
-        ushort sendTTL;
-        // The TTL goes through the same 0–65535 parse before it is stored in the sender's int
-        // field.
-        if (ushort.TryParse(tempUserControl.textBox_SendTTL.Text, out sendTTL) == false)
-        {
-            MessageBox.Show("Invalid Send TTL", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-            return;
-        }
-
-        IPHostEntry receiveHostEntry;
-        try
-        {
-            receiveHostEntry = Dns.GetHostEntry(tempUserControl.textBox_ReceiveIPAddress.Text);
-        }
-        catch (Exception)
-        {
-            MessageBox.Show("Cannot Resolve Receive IP Address/Hostname", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-            return;
-        }
-        ushort receivePort;
-        if (ushort.TryParse( tempUserControl.textBox_ReceivePort.Text, out receivePort) == false)
-        {
-            MessageBox.Show("Invalid Receive Port", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-            return;
-        }
-      
-        // The text is stored as typed, not the resolved address; the sender and receiver
-        // constructors resolve it again.
-        tempDataPipeConfig.SenderInfo.TargetIPAddress = tempUserControl.textBox_SendIPAddress.Text;
-        tempDataPipeConfig.SenderInfo.TargetPort = sendPort;
-        tempDataPipeConfig.SenderInfo.PacketTTL = sendTTL;
-        
-        tempDataPipeConfig.ReceiverInfo.TargetIPAddress = tempUserControl.textBox_ReceiveIPAddress.Text;
-        tempDataPipeConfig.ReceiverInfo.TargetPort = receivePort;
 
         // Setting DialogResult makes ShowDialog return OK, which ShowConfigDialog turns into true.
         this.DialogResult = DialogResult.OK;
@@ -122,15 +73,32 @@
     /// Null when hosted in the config dialog, so each call is guarded.
     /// </summary>
     private UpdateNotificationDelegate CurrentUpdateNotificationDelegate = null;
+
+    /// <summary>
+    /// Holds the problem text of each field that failed its last check and marks it on screen.
+    /// </summary>
+    private ErrorProvider fieldErrorProvider = null;
+
     public UserControl_DataPipeConfig(DataPipe_ConfigInfo ConfigInfoIn, UpdateNotificationDelegate UpdateDelegate)
     {
         InitializeComponent();
+
+        fieldErrorProvider = new ErrorProvider(this);
+        fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.Disposed += delegate { fieldErrorProvider.Dispose(); };
+
+        // A mark describes the text that was checked, so it goes away as soon as that text changes.
+        Control[] checkedFields = { textBox_SendIPAddress, textBox_SendPort, textBox_SendTTL,
+                                    textBox_ReceiveIPAddress, textBox_ReceivePort };
+        foreach (Control field in checkedFields)
+            field.TextChanged += delegate(object sender, EventArgs e) { fieldErrorProvider.SetError((Control)sender, ""); };
+
         UpdateDataPipeConfig(ConfigInfoIn, UpdateDelegate);
     }
     /// <summary>
     /// Points the control at a settings object and optional delegate, fills the text boxes from it,
     /// then sets button colours and field locks to match both enable flags; it can be called again
-    /// to show another settings object.
+    /// to show another settings object, which also removes any marks on the fields.
     /// </summary>
     public void UpdateDataPipeConfig(DataPipe_ConfigInfo ConfigInfoIn, UpdateNotificationDelegate UpdateDelegate)
     {
@@ -144,6 +112,9 @@
         textBox_ReceiveIPAddress.Text = CurrentDataPipeConfig.ReceiverInfo.TargetIPAddress;
         textBox_ReceivePort.Text      = CurrentDataPipeConfig.ReceiverInfo.TargetPort.ToString();
 
+        // Setting a box to the text it already has raises no TextChanged, so clear explicitly.
+        fieldErrorProvider.Clear();
+
         UpdateSendInfo();
         UpdateReceiveInfo();
     }
@@ -157,32 +128,8 @@
     {
         if (CurrentDataPipeConfig.bSendEnabled == false)
         {
-            IPHostEntry sendHostEntry;
-            try
-            {
-                sendHostEntry = Dns.GetHostEntry(textBox_SendIPAddress.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot Resolve Send IP Address/Hostname", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
+            if (CommitFields(true, false) == false)
                 return;
-            }
-            ushort sendPort;
-            if (ushort.TryParse(textBox_SendPort.Text, out sendPort) == false)
-            {
-                MessageBox.Show("Invalid Send Port", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-            ushort sendTTL;
-            if (ushort.TryParse(textBox_SendTTL.Text, out sendTTL) == false)
-            {
-                MessageBox.Show("Invalid Send TTL", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-
-            CurrentDataPipeConfig.SenderInfo.TargetIPAddress = textBox_SendIPAddress.Text;
-            CurrentDataPipeConfig.SenderInfo.TargetPort = sendPort;
-            CurrentDataPipeConfig.SenderInfo.PacketTTL = sendTTL;
         }
 
         // Button look and field locks are refreshed before the delegate runs, so the owner sees
@@ -197,25 +144,8 @@
     {
         if (CurrentDataPipeConfig.bReceiveEnabled == false)
         {
-            IPHostEntry receiveHostEntry;
-            try
-            {
-                receiveHostEntry = Dns.GetHostEntry(textBox_ReceiveIPAddress.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Cannot Resolve Receive IP Address/Hostname", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
+            if (CommitFields(false, true) == false)
                 return;
-            }
-            ushort receivePort;
-            if (ushort.TryParse(textBox_ReceivePort.Text, out receivePort) == false)
-            {
-                MessageBox.Show("Invalid Receive Port", "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
-                return;
-            }
-
-            CurrentDataPipeConfig.ReceiverInfo.TargetIPAddress = textBox_ReceiveIPAddress.Text;
-            CurrentDataPipeConfig.ReceiverInfo.TargetPort = receivePort;
         }
 
         CurrentDataPipeConfig.bReceiveEnabled = !CurrentDataPipeConfig.bReceiveEnabled;
@@ -224,6 +154,93 @@
         if (CurrentUpdateNotificationDelegate != null)
             CurrentUpdateNotificationDelegate();
     }   
+
+    /// <summary>
+    /// Checks every field of the chosen sides and stores the values only if all of them pass.
+    /// Otherwise it reports all problems in one message box, focuses the first bad field and
+    /// returns false with the settings unchanged.
+    /// </summary>
+    internal bool CommitFields(bool commitSend, bool commitReceive)
+    {
+        List<Control> badFields = new List<Control>();
+        ushort sendPort = 0;
+        ushort sendTTL = 0;
+        ushort receivePort = 0;
+
+        if (commitSend == true)
+        {
+            CheckHostField(textBox_SendIPAddress, "Cannot Resolve Send IP Address/Hostname", badFields);
+            sendPort = CheckNumberField(textBox_SendPort, "Invalid Send Port", badFields);
+            sendTTL = CheckNumberField(textBox_SendTTL, "Invalid Send TTL", badFields);
+        }
+        if (commitReceive == true)
+        {
+            CheckHostField(textBox_ReceiveIPAddress, "Cannot Resolve Receive IP Address/Hostname", badFields);
+            receivePort = CheckNumberField(textBox_ReceivePort, "Invalid Receive Port", badFields);
+        }
+
+        if (badFields.Count > 0)
+        {
+            List<string> problems = new List<string>();
+            foreach (Control field in badFields)
+                problems.Add(fieldErrorProvider.GetError(field));
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Config Value Error", System.Windows.Forms.MessageBoxButtons.OK);
+            badFields[0].Focus();
+            return false;
+        }
+
+        // The host text is stored as typed, not the resolved address; the sender and receiver
+        // constructors resolve it again.
+        if (commitSend == true)
+        {
+            CurrentDataPipeConfig.SenderInfo.TargetIPAddress = textBox_SendIPAddress.Text;
+            CurrentDataPipeConfig.SenderInfo.TargetPort = sendPort;
+            CurrentDataPipeConfig.SenderInfo.PacketTTL = sendTTL;
+        }
+        if (commitReceive == true)
+        {
+            CurrentDataPipeConfig.ReceiverInfo.TargetIPAddress = textBox_ReceiveIPAddress.Text;
+            CurrentDataPipeConfig.ReceiverInfo.TargetPort = receivePort;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resolution serves only as a check: any exception, such as an unknown host, marks the field.
+    /// </summary>
+    private void CheckHostField(Control field, string problem, List<Control> badFields)
+    {
+        bool resolved = true;
+        try
+        {
+            Dns.GetHostEntry(field.Text);
+        }
+        catch (Exception)
+        {
+            resolved = false;
+        }
+        MarkField(field, resolved, problem, badFields);
+    }
+
+    /// <summary>
+    /// Parsing as ushort limits ports and TTL to 0–65535, so "70000", "-1" or empty text are
+    /// rejected, while 0 is accepted.
+    /// </summary>
+    private ushort CheckNumberField(Control field, string problem, List<Control> badFields)
+    {
+        ushort value;
+        bool parsed = ushort.TryParse(field.Text, out value);
+        MarkField(field, parsed, problem, badFields);
+        return value;
+    }
+
+    private void MarkField(Control field, bool valid, string problem, List<Control> badFields)
+    {
+        fieldErrorProvider.SetError(field, valid ? "" : problem);
+        if (valid == false)
+            badFields.Add(field);
+    }
 
     /// <summary>
     /// While a side is enabled its fields are disabled, so the text shown stays equal to the values
